Once a theme other than "DEFAULT" has been applied to the 80320 form, switching back to "DEFAULT" and calling ApplyTheme again does nothing, so the form keeps its themed colours and button image until it is recreated. Calling ApplyTheme under "DEFAULT" should return every themed colour, and the themed button image, to what it was before theming. This must also hold after several themes in a row, and colours the form inherits from its host should be inherited again. A form that was never themed must stay untouched.

ApplyTheme does all its work inside one if block, which runs only when PribeNia.CurrentThemeColor differs from "DEFAULT". There is no else branch, so a call under "DEFAULT" changes nothing. That is fine for a control that was never themed, because it still has its designer colours. It is wrong for a control that was themed earlier, since nothing undoes the assignments. The header comment even documents this as the expected behaviour.

The cause is that the themed path overwrites values without keeping them. By the time "DEFAULT" is active again, the earlier image of txtMs80320CurIncLiab.ButtonsRight[0] and the earlier BackColor of the control are gone. An else branch alone therefore cannot help, because it needs something to restore. I could hard-code default colours there, but they would duplicate the designer's values and drift away from them. I prefer to record the actual values just before the first themed assignment.

I keep the record as a MethodInvoker field, restoreDefaults, to which RememberDefaults adds one anonymous method per themed item. The field also serves as the state: null means that no theme is applied. When a second theme follows the first, the field is already set, so the themed colours of the first theme are never mistaken for defaults. Under "DEFAULT" the delegate runs once and the field returns to null, so a later theme records afresh. This also covers any colour that other code changes while "DEFAULT" is active.

The colours of labels and of the control itself need more care than the editor appearances. In Windows Forms, BackColor and ForeColor are ambient: if they were never set, the getter returns the parent's colour or the system default. The constructor of this control calls ApplyTheme, so the record is probably taken before the control has a parent. Storing the plain getter result would then freeze the system default and break inheritance after a switch back. RememberColor therefore asks the PropertyDescriptor whether the value is explicitly set and otherwise stores Color.Empty, which makes the property ambient again when it is assigned.

Take a control whose BackColor was never set, hosted on a white parent, with a non-default theme active at construction. The themed call sets BackColor to FromArgb_245_244_247. With the present lines, a later call under "DEFAULT" skips the block and BackColor remains FromArgb_245_244_247. With the new lines, the record holds Color.Empty, the same call assigns it, and BackColor reads as white again. The button behaves similarly: if its image was null before theming, it keeps PribeNia.ow today and returns to null afterwards.

I restore only properties that the theme writes. ForeColor is therefore recorded for the heading-style labels alone, because the plain labels receive just a BackColor. If other code changes one of the recorded properties while a theme is active, the return to "DEFAULT" overwrites that change. I accept this, since the theme itself already overwrites the same properties on every call. The anonymous methods capture locals declared inside each loop body rather than the loop variable, so that older C# compilers do not make every step act on the last item.

For callers, the signature of ApplyTheme stays the same, and the themed assignments keep their order after the recording step. A control that is built under "DEFAULT" still sees no change, because restoreDefaults is null and the new branch is not entered. Whoever switches themes still has to call ApplyTheme on open forms; whether the theme switcher does so today has to be checked. The header comment and the comment above the condition both describe the old behaviour, so they have to change too.

A test should apply a theme, set "DEFAULT", call ApplyTheme again and compare every themed property with its value before theming. A second case should go through two different themes before "DEFAULT" and expect the same result. A third should place the control on a parent, change the parent's BackColor after the restore, and check that the control follows it. A last case should call ApplyTheme under "DEFAULT" on a control that was never themed, and expect no property to change.

@@ -3,10 +3,10 @@
  * than "DEFAULT" is active, and releases the designer's component container when the control is
  * disposed. ApplyTheme reads the current theme name and every colour and image from static members
  * of PribeNia, so those members must be ready before it runs. The child fields must already be
- * created, because each assignment dereferences one directly. The method has no branch for
- * "DEFAULT", so calling it again after switching back to "DEFAULT" keeps whatever themed colours
- * were set before.
+ * created, because each assignment dereferences one directly. Calling it again after switching
+ * back to "DEFAULT" puts back the colours and the button image that were in place before theming.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.EvdaRix;
@@ -22,11 +22,17 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // When the theme name equals "DEFAULT" the whole block is skipped and every control
-            // keeps the colours it already has. Any other value, including one that was never set,
-            // takes the themed path.
+            // When the theme name equals "DEFAULT" this block is skipped, and the branch at the end
+            // undoes an earlier theme if there was one. Any other value, including one that was
+            // never set, takes the themed path.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first theme records the defaults. A second theme in a row would
+                // otherwise record the colours of the first one.
+                if (this.restoreDefaults == null)
+                {
+                    RememberDefaults();
+                }
                 // Indexing ButtonsRight[0] requires this editor to have at least one right-hand
                 // button. Only that first button's image is replaced with PribeNia.ow.
                 this.txtMs80320CurIncLiab.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -139,6 +145,74 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
             }
+            else if (this.restoreDefaults != null)
+            {
+                this.restoreDefaults();
+                this.restoreDefaults = null;
+            }
+        }
+
+        // Puts back every value that ApplyTheme overwrites. It is null while no theme is applied.
+        private MethodInvoker restoreDefaults;
+
+        /// <summary>
+        /// Records the current value of each property that ApplyTheme sets. A control themed there
+        /// must be listed here as well.
+        /// </summary>
+        private void RememberDefaults()
+        {
+            var buttonAppearance = this.txtMs80320CurIncLiab.ButtonsRight[0].Appearance;
+            var buttonImage = buttonAppearance.Image;
+            this.restoreDefaults += delegate { buttonAppearance.Image = buttonImage; };
+            foreach (var item in new[] {
+                this.cboMs80320MonQuarter1, this.cboMs80320DayQuarter1, this.cboMs80320YearQuarter1,
+                this.cboMs80320MonQuarter2, this.cboMs80320DayQuarter2, this.cboMs80320YearQuarter2,
+                this.cboMs80320MonQuarter3, this.cboMs80320DayQuarter3, this.cboMs80320YearQuarter3,
+                this.cboMs80320MonQuarter4, this.cboMs80320DayQuarter4, this.cboMs80320YearQuarter4,
+                this.cboMs80320LatePayMon })
+            {
+                var combo = item;
+                Color border = combo.Appearance.BorderColor;
+                Color border3DBase = combo.Appearance.BorderColor3DBase;
+                Color button = combo.ButtonAppearance.BackColor;
+                this.restoreDefaults += delegate
+                {
+                    combo.Appearance.BorderColor = border;
+                    combo.Appearance.BorderColor3DBase = border3DBase;
+                    combo.ButtonAppearance.BackColor = button;
+                };
+            }
+            foreach (var item in new[] {
+                this.txtMs80320ElrevanQuarter1.Appearance, this.txtMs80320ElrevanQuarter1.MaskLiteralsAppearance,
+                this.txtMs80320ElrevanQuarter2.Appearance, this.txtMs80320ElrevanQuarter2.MaskLiteralsAppearance,
+                this.txtMs80320ElrevanQuarter3.Appearance, this.txtMs80320ElrevanQuarter3.MaskLiteralsAppearance,
+                this.txtMs80320ElrevanQuarter4.Appearance, this.txtMs80320ElrevanQuarter4.MaskLiteralsAppearance,
+                this.txtMs80320PrevIncLiab.Appearance, this.txtMs80320PrevIncLiab.MaskLiteralsAppearance,
+                this.txtMs80320CurIncLiab.Appearance, this.txtMs80320CurIncLiab.MaskLiteralsAppearance })
+            {
+                var appearance = item;
+                Color border = appearance.BorderColor;
+                this.restoreDefaults += delegate { appearance.BorderColor = border; };
+            }
+            Control[] headings = { this.lblMainHead, this.label6, this.label74, this.lblOne, this.label28,
+                this.lblSubHead1, this.label2, this.label9, this.label7, this.label1, this.label17, this.label4 };
+            RememberColor("ForeColor", headings);
+            RememberColor("BackColor", headings);
+            RememberColor("BackColor", this.lblVaEsMethodInd, this.label73, this.label3, this.lblPrevLiab,
+                this.label10, this.label8, this.lblCurLiab, this.label20, this.label23, this.label25,
+                this.label27, this.lblInt, this);
+        }
+
+        private void RememberColor(string propertyName, params Control[] controls)
+        {
+            foreach (Control item in controls)
+            {
+                Control control = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+                // Color.Empty makes a colour that was never set explicitly inherit from the parent again.
+                Color color = property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+                this.restoreDefaults += delegate { property.SetValue(control, color); };
+            }
         }
 
         /// <summary>
